The spot frequency metrics tests check each result with just one value. The SSB row is only ever a number and its average only ever a dash, so a fault in formatting the other way round goes unnoticed. Carrier power is tried with a single negative level. Signal tracking is only switched on, never off again, and never already on when the table is built. Please cover these situations, so that both SSB rows are checked as numbers and as dashes, and the carrier table is checked through all of its tracking states. Every existing check should stay.

The SSB test places -123.456 in the SSB result and NaN in the average, then expects "-123.46" in row 0 and "---" in row 1, each followed by the dBc/Hz text. Its name promises two decimals or dashes, but each row is held to only one half of that promise. Row 0 never sees a missing value and row 1 never sees a real one.

That matters because the two rows can go wrong separately. If the view model formats the average in its own way, say with one decimal, the present test still passes, since NaN gives dashes whatever the number format is. In the same way a NaN in the SSB result could come out as the text "NaN" followed by the unit, and nothing here would object. These are ordinary states of a measurement: a result may be missing, and an average may well be present.

The carrier test has a similar gap, in time rather than in value. It starts with tracking false, expects two rows, sets tracking to true on the same parameter and expects four. The rows are described as belonging to tracking, yet the test never turns tracking off again. A table that only ever grows passes it. It also never builds the table with tracking already true, which is what a user meets when the screen opens on a measurement that is tracking.

For the SSB side I turn the one fact into a theory that takes both values and both expected texts. The alternative is a second fact with the values exchanged, but it would repeat the whole setup and leave a reader to compare two bodies to find the difference. With cases, the pairs stand next to each other. The first case is exactly today's pair, so nothing that is checked now is lost.

The second case exchanges the roles: NaN for the SSB result and -98.7 for the average. Today no input reaches that combination. Under the new lines row 0 must read "---" and row 1 must read "-98.70", both with the unit. The trailing zero is deliberate, because it tells a fixed two decimal format apart from one that merely rounds to at most two places and would show "-98.7".

The third case gives numbers in both rows, -140.001 and -139.994, which must read "-140.00" and "-139.99". The texts differ, so a table that shows the SSB result in both rows fails. I stay away from exact midpoints such as a third decimal of 5, and from tiny negative values that round to zero. How those print depends on the runtime's rounding and on its handling of negative zero, and this test is not the place to settle that.

I also want the two SSB rows to be distinguishable by their headers. The test already ties row 0 to SoftpanelResources.SSB. I do not know which resource labels the average, so I do not want to guess a name. Asserting that the two headers differ is enough to catch both rows carrying the same label, and it holds for whatever text the average has.

On the carrier side, the power format and the tracking behaviour are two questions, so I give the power its own theory with tracking off. It takes -10.004, -87.5 and 3.456 and expects "-10.00", "-87.50" and "3.46", each with the dBm text. The positive level is worth having because today's only value is negative, and a format that forced a sign would not show. I leave a missing carrier power out: it probably shows dashes like the SSB rows, but nothing in this test says so, and that needs checking in the view model first.

Three carrier tests then need the same three parameters: tracking, power and delta frequency. Repeating those assignments would bury the one thing that varies, so a small private helper places them in a fresh measurement and returns it. It takes the BooleanParameter itself rather than a bool. That is important: the tracking test has to keep hold of the very object that sits in the measurement data, so that setting its Value later reaches the table that already exists. The SSB setup has a single user, so it stays in its test.

The existing tracking test keeps its name and all its assertions, and goes on from where it ends now. After the four row checks it sets tracking to false and expects two rows again, with row 0 still reading "-10.00" and the dBm text. With the present lines the last thing read is "12 Hz" at row 3, so nothing is known about the way back. The new lines make the row count go from 2 to 4 and to 2 on one table.

The last test builds the table when tracking is already true and expects four rows at once, with the delta header at row 3 and the text "-7 Hz". A negative delta is natural for a carrier that drifts down, and using other text than "12 Hz" shows that the cell passes on the formatted value it is given. It relies on initialization leaving the tracking parameter alone; that is probably so, since the present test sets the same parameter by hand, but it is the first thing to look at if this case fails.

The opening comment has to follow. It says that the carrier test changes a parameter and reads the same table again, and with several carrier tests that is true of only one. I reword it to say that the formatting tests take their values as cases, each with its own measurement, and that the signal tracking test is the one that reads a table twice. All of this stays within the tests. If one of the new expectations fails, it points at behaviour in the view model that deserves a decision, not at a reason to weaken the case.

@@ -2,8 +2,9 @@
  * Checks the phase noise spot frequency screen: how its panels bind to phase noise parameters, and
  * how the metrics view model formats the SSB and carrier result tables. Each table is built from a
  * view data that has been initialized over a measurement, after the test has placed the values it
- * needs in the measurement data. The carrier test then changes a parameter and reads the same
- * table again, so that table follows the data after it is created.
+ * needs in the measurement data. The formatting tests take those values as cases, each with its
+ * own measurement. The signal tracking test instead changes a parameter and reads the same table
+ * again, so that table follows the data after it is created.
  */
 namespace Xsa.Presentation.Tests.Swept
 {
@@ -32,6 +33,19 @@
         private static SpotFrequencyMetricsResultViewModel Metrics(EngineMeasurement meas) =>
             new SpotFrequencyMetricsResultViewModel(Spot(meas), null, new Locator(null, "Metrics"), SweptData.Context());
 
+        /// <summary>
+        /// Returns a measurement holding the values of the carrier table. The tracking parameter is
+        /// stored as passed, so a test can change it after the table is built.
+        /// </summary>
+        private static EngineMeasurement CarrierMeas(BooleanParameter tracking, double power, string delta)
+        {
+            var meas = SweptData.Meas();
+            meas.Data()["SignalTracking"] = tracking;
+            meas.Data()[NameStrings.CarrierPower] = new DoubleParameter { Value = power };
+            meas.Data()[NameStrings.DeltaFrequency] = new DoubleParameter { FormattedValue = delta };
+            return meas;
+        }
+
         [Fact]
         public void Spot_frequency_panels_bind_the_phase_noise_parameters()
         {
@@ -48,34 +62,45 @@
                 ((ParamValue)vd.MeasSetup[NameStrings.MeasType]).Values.Select(m => m.Value));
         }
 
-        [Fact]
-        public void Ssb_results_show_two_decimals_or_dashes_in_dbc_per_hz()
+        [Theory]
+        [InlineData(-123.456, "-123.46", double.NaN, "---")]
+        [InlineData(double.NaN, "---", -98.7, "-98.70")]
+        [InlineData(-140.001, "-140.00", -139.994, "-139.99")]
+        public void Ssb_results_show_two_decimals_or_dashes_in_dbc_per_hz(double ssb, string ssbText, double average, string averageText)
         {
             var meas = SweptData.Meas();
-            // -123.456 is shown rounded to two decimals as "-123.46". The NaN average is shown as
-            // "---", and both keep the dBc/Hz unit.
-            meas.Data()[NameStrings.SsbResult] = new DoubleParameter { Value = -123.456 };
-            meas.Data()[NameStrings.SsbAvgResult] = new DoubleParameter { Value = double.NaN };
+            // In either row a number is shown rounded to two decimals and NaN is shown as "---".
+            // Both keep the dBc/Hz unit.
+            meas.Data()[NameStrings.SsbResult] = new DoubleParameter { Value = ssb };
+            meas.Data()[NameStrings.SsbAvgResult] = new DoubleParameter { Value = average };
 
             var table = Metrics(meas).SSBResults;
 
             Assert.Equal(2, table.RowCount);
             Assert.Equal(SoftpanelResources.SSB, table[0, "RowHeader"]);
-            Assert.Equal("-123.46 " + SoftpanelResources.Methods.DBcPerHz(), table[0, "ResultColumn"]);
-            Assert.Equal("--- " + SoftpanelResources.Methods.DBcPerHz(), table[1, "ResultColumn"]);
+            Assert.NotEqual(table[0, "RowHeader"], table[1, "RowHeader"]);
+            Assert.Equal(ssbText + " " + SoftpanelResources.Methods.DBcPerHz(), table[0, "ResultColumn"]);
+            Assert.Equal(averageText + " " + SoftpanelResources.Methods.DBcPerHz(), table[1, "ResultColumn"]);
+        }
+
+        [Theory]
+        [InlineData(-10.004, "-10.00")]
+        [InlineData(-87.5, "-87.50")]
+        [InlineData(3.456, "3.46")]
+        public void Carrier_power_shows_two_decimals_in_dbm(double power, string powerText)
+        {
+            var tracking = new BooleanParameter { Value = false };
+            var table = Metrics(CarrierMeas(tracking, power, "12 Hz")).CarrierResults;
+
+            Assert.Equal(powerText + " " + SoftpanelResources.Methods.dBm(), table[0, "ResultColumn"]);
         }
 
         [Fact]
         public void Carrier_results_add_initial_and_delta_frequency_while_tracking()
         {
-            var meas = SweptData.Meas();
+            // The delta frequency is shown with its own formatted text.
             var tracking = new BooleanParameter { Value = false };
-            meas.Data()["SignalTracking"] = tracking;
-            // -10.004 is shown with two decimals as "-10.00 dBm". The delta frequency is shown
-            // with its own formatted text.
-            meas.Data()[NameStrings.CarrierPower] = new DoubleParameter { Value = -10.004 };
-            meas.Data()[NameStrings.DeltaFrequency] = new DoubleParameter { FormattedValue = "12 Hz" };
-            var table = Metrics(meas).CarrierResults;
+            var table = Metrics(CarrierMeas(tracking, -10.004, "12 Hz")).CarrierResults;
 
             Assert.Equal(2, table.RowCount);
             Assert.Equal("-10.00 " + SoftpanelResources.Methods.dBm(), table[0, "ResultColumn"]);
@@ -85,6 +110,21 @@
             Assert.Equal(4, table.RowCount);
             Assert.Equal(SoftpanelResources.Methods.FrequencyDelta(), table[3, "RowHeader"]);
             Assert.Equal("12 Hz", table[3, "ResultColumn"]);
+            // Turning tracking off again takes both rows away and leaves the carrier power first.
+            tracking.Value = false;
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal("-10.00 " + SoftpanelResources.Methods.dBm(), table[0, "ResultColumn"]);
+        }
+
+        [Fact]
+        public void Carrier_results_have_the_tracking_rows_when_built_while_tracking()
+        {
+            var tracking = new BooleanParameter { Value = true };
+            var table = Metrics(CarrierMeas(tracking, -87.5, "-7 Hz")).CarrierResults;
+
+            Assert.Equal(4, table.RowCount);
+            Assert.Equal(SoftpanelResources.Methods.FrequencyDelta(), table[3, "RowHeader"]);
+            Assert.Equal("-7 Hz", table[3, "ResultColumn"]);
         }
 
         [Fact]
